Exporting the history grid does far more work per row than it needs to. Each field that is copied goes back to the grid for the same row and converts it again, so the cost climbs quickly on long date ranges. Showing a search result also makes the grid process its source twice, and lists of known length are left to grow step by step, including the seal type list on opening. Please cut this repeated work on the UI thread. Exported rows, their order and the search results shown must stay the same.

The export loop is where the cost really multiplies. For every index it builds a fresh ModelSealDisposableHistory and fills six properties, and each of those assignments evaluates this.dgSeals.Items[i] and casts the result again. The row cannot change between two assignments, because the handler runs straight through on the UI thread, so five of the six reads fetch something the loop already had. The loop condition also asks the grid for Items.Count on every pass.

Items on a grid is not a bare array. An index goes through the grid's item collection and the view behind it, which is what makes the loop follow the current sort order. That is cheap once, but there is no reason to pay for it per property. With 500 rows on screen, the present lines make 3000 indexed reads and 3000 casts, and evaluate the count 501 times. Holding the row in a local and reading the count up front gives 500 reads, 500 casts and one count, and the same 500 copies come out in the same order.

The destination list has a related problem. It starts empty although its final length is already known, so it reallocates and copies its backing array as it grows. With the usual doubling from four, 500 entries go through eight arrays, the last holding 512 slots. Passing the row count as capacity makes that one array of 500. The seal type list built on opening has the same shape, with dt.Rows.Count at hand just before the loop. The gain there is small, since there are probably few types, but it is the same waste and costs nothing to avoid.

On the search side, the handler creates an empty list for listSealDis and overwrites it on the next line with what SearchSealDisposableHistory returns, so that object is garbage at once. More significant is the pair of assignments to dgSeals.ItemsSource. Setting null and then the result makes the grid handle two source changes for every search that follows an earlier one: it tears down to nothing and then sets up again. Assigning a different list object is already a property change and makes the grid rebind by itself.

The null step does have one legitimate purpose, which the existing comment hints at: if the very same list object came back with altered contents, assigning it again would be no change, and a plain List raises no events. The search probably builds a new list each time, but I would rather not let correctness rest on that. So I keep the clearing step and run it only when the current source and the result are the same reference. A first search, starting from a null source and returning a list, goes straight to the single assignment. If both are null, clearing is harmless and the grid stays empty.

I considered handing the grid's own row objects to the report builder, which would remove the copying entirely. The comment above the loop states that each row is copied first, and the builder may depend on having objects of its own, so the copies stay. I also considered moving the search to a background thread. That would keep the window responsive, but it brings in overlapping searches and a window closed halfway through, and it would not reduce the work itself.

Failure behaviour in the export loop stays as it is. An item that is not a ModelSealDisposableHistory still fails on the cast, and a null item still fails on the first property read. An empty grid yields an empty list, because a capacity of zero is valid. Column by column, the copy takes the same six properties as before.

A test should sort the grid, export it, and check that the copies match the view row by row in all six fields and are distinct objects. For searching, it should run two searches with different results and see the second replace the first, then feed the same list instance back with an extra entry and see that entry appear. Row selection after a repeated search is also worth checking, since the grid no longer passes through an empty state when a different list arrives.

@@ -38,7 +38,7 @@
                 DataTable dt = Server.ServerCodeSealType.serverSealType.GetSealType(Login.connectionString);
                 if (dt != null)
                 {
-                    List<string> list = new List<string>();
+                    List<string> list = new List<string>(dt.Rows.Count);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         list.Add(dt.Rows[i]["SealTypeName"].ToString());
@@ -67,18 +67,21 @@
             // nothing.
             if (this.dgSeals.ItemsSource == null) return;
 
-            List<Model.ModelSealDisposableHistory> list = new List<Model.ModelSealDisposableHistory>();
+            int rowCount = this.dgSeals.Items.Count;
+            List<Model.ModelSealDisposableHistory> list = new List<Model.ModelSealDisposableHistory>(rowCount);
             // Items follows the grid's current view order, and each row is copied into a new model
-            // object before being handed to the report builder.
-            for (int i = 0; i < this.dgSeals.Items.Count; i++)
+            // object before being handed to the report builder. Every Items[i] goes through the
+            // grid's view, so the row is fetched and cast once and then read from the local.
+            for (int i = 0; i < rowCount; i++)
             {
+                Model.ModelSealDisposableHistory row = (Model.ModelSealDisposableHistory)this.dgSeals.Items[i];
                 Model.ModelSealDisposableHistory dis = new Model.ModelSealDisposableHistory();
-                dis.SealId = ((Model.ModelSealDisposableHistory)this.dgSeals.Items[i]).SealId;
-                dis.SealContent = ((Model.ModelSealDisposableHistory)this.dgSeals.Items[i]).SealContent;
-                dis.SealTypeName = ((Model.ModelSealDisposableHistory)this.dgSeals.Items[i]).SealTypeName;
-                dis.DueTime = ((Model.ModelSealDisposableHistory)this.dgSeals.Items[i]).DueTime;
-                dis.CreateTime = ((Model.ModelSealDisposableHistory)this.dgSeals.Items[i]).CreateTime;
-                dis.Note = ((Model.ModelSealDisposableHistory)this.dgSeals.Items[i]).Note;
+                dis.SealId = row.SealId;
+                dis.SealContent = row.SealContent;
+                dis.SealTypeName = row.SealTypeName;
+                dis.DueTime = row.DueTime;
+                dis.CreateTime = row.CreateTime;
+                dis.Note = row.Note;
                 list.Add(dis);
             }
             string sFile = string.Empty;
@@ -123,12 +126,15 @@
                 // no date is picked.
                 dic.Add("StartTime", this.dpBeginTime.SelectedDate.ToString());
                 dic.Add("EndTime", this.dpFinishTime.SelectedDate.ToString());
-                List<Model.ModelSealDisposableHistory> listSealDis = new List<Model.ModelSealDisposableHistory>();
-                listSealDis = Server.ServerSealDisposableHistory.serverSealDisposableHistory.SearchSealDisposableHistory(Login.connectionString, dic);
+                List<Model.ModelSealDisposableHistory> listSealDis = Server.ServerSealDisposableHistory.serverSealDisposableHistory.SearchSealDisposableHistory(Login.connectionString, dic);
 
-                // Clearing the source first makes the grid rebind, because a plain List raises no
-                // change events.
-                this.dgSeals.ItemsSource = null;
+                // A different list object makes the grid rebind by itself. Only when the same
+                // object comes back is the source cleared first, because a plain List raises no
+                // change events; clearing it every time would make the grid reset twice.
+                if (object.ReferenceEquals(this.dgSeals.ItemsSource, listSealDis))
+                {
+                    this.dgSeals.ItemsSource = null;
+                }
                 this.dgSeals.ItemsSource = listSealDis;
 
             }
